The error log is appended to forever. Every logged exception adds a full stack trace to the same file next to the program, and nothing ever trims it. On a machine that runs for months or hits a recurring error, the file keeps growing and gets hard to open or send along.

The log should stay within a fixed size. When it fills up, older entries should move to a small, fixed number of archive files beside it, and the new log should start with its usual header. A failure during this must never cost the entry being logged.

Today every call to `LogException` ends in `AddToLog`. That method calls `WriteHeaderIfLogEmpty`, then opens the log with `File.AppendText` and writes three parts: a timestamp and version line, the text, and a dashed separator. The file is never checked for size. The header is written only once, when the file does not exist, and after that it is only ever appended to. Nothing in the class shortens, replaces or archives it. Its size is simply the sum of every exception ever logged. Calendar code logs from its catch blocks, so a fault that recurs, such as failing to create a calendar file on every start, adds another full trace each time.

The cause is that the file has only one lifecycle event, creation. I want a second one, rotation. When the current file has reached a size limit, it is renamed to an archive name before the next entry is written. Older archives shift down one place, and the oldest is deleted. The next entry then finds no log file. The existing `WriteHeaderIfLogEmpty` logic already handles that case and writes a fresh header, so the header code stays as it is. That is the main reason I prefer renaming over truncating in place or trimming the head of the file. Truncating would leave an existing empty file, and the comment there says plainly that such a file gets no header.

I also consider trimming the oldest entries out of the current file so that one file always holds the most recent N bytes. That means reading and rewriting the whole file on every write once it is full, and it needs parsing on entry boundaries. With rotation, the normal case costs one `FileInfo` length check, and the file operations only happen at the moment of rotation.

There is no size setting available to me. The only settings the class reads are `DorveRix.ErrorLogEnabled` and `DorveRix.ErrorLogFilename`, and I do not want to invent configuration the rest of the program has to supply. So the limit and the archive count are private constants in the class: `MaxLogBytes` at 1024 * 1024 bytes and `ArchiveCount` at 3. The archive names are the log filename with ".1", ".2" and ".3" appended. With a configured name like "ErrorLog.txt", the archives are "ErrorLog.txt.1" and so on, sitting in the same folder. The current log keeps exactly the name it has today. Anyone who opens it by hand, or any code that expects it at `LogFilename`, still finds it there. Suffixing the full filename, rather than inserting a number before the extension, keeps the naming independent of whatever the configured name looks like.

The rotation order matters because `File.Move` throws when the target exists. First I delete archive `ArchiveCount`. Then I walk i from `ArchiveCount - 1` down to 1 and move archive i to i + 1 when it exists. Finally I move the live log to archive 1. Each target is free when the move runs: the slot above was either just deleted, just moved away, or never existed. For example, if only ".1" and ".3" exist, ".3" is deleted, ".2" is skipped as missing, and ".1" moves into the free ".2".

A failure during rotation must not lose the entry, and it must not make logging throw into a catch block that is already handling an exception. A failure here means another process holding the file, a read-only folder, or a failed delete. `RotateLogIfTooLarge` catches `IOException` and `UnauthorizedAccessException` and simply returns. `AddToLog` then carries on as today and appends to whichever file is now at `LogFilename`. The oversized log might still be there, or a fresh one might be created if the final move succeeded. A partial shift can leave a gap in the archive numbers, and the next rotation tolerates that because every move is guarded by `File.Exists`. I deliberately do not widen this to catching everything. The append path itself keeps its current behaviour and is not part of this change.

Rotation runs before the header check and the append, inside `AddToLog`. The check compares the file length against the limit with `<`, so a file of exactly `MaxLogBytes` is rotated. The limit is checked before writing, not after, so a file can overshoot by the size of one entry. A single entry bigger than the whole limit is still written whole into a fresh file and is rotated away on the next call. I accept this. Splitting an entry across files would make the log harder to read, and the limit exists to stop unbounded growth, not to enforce an exact ceiling.

Concurrency becomes more important once files are renamed. Two threads logging at the same moment could both see an oversized file, and both would try to delete and shift archives. The second would find its sources already moved, and an entry could land in a file that is renamed a moment later. So the whole of `AddToLog` runs under a lock on a private static `logLock_` object: rotation, the header check and the append. As a side effect, two threads can no longer open the file for appending at once, which today can already fail with a sharing violation. The lock only covers this process. A second instance of the program sharing the same folder can still collide, and the catch in the rotation path is what keeps that case from failing the logger.

The header gets two more lines after "Program version". One states the size limit and how many older logs are kept, so someone reading a log knows it may not be the whole history. The other appears only when archive 1 exists and gives its full path as "Older entries:". That makes it obvious after a rotation where the earlier entries went. The first log ever written has no archive, so it only gets the limit line. These lines sit inside the header block, before the dashed line and its trailing blank line, so an entry still starts at the same place relative to the header as it does today. Nothing appears to parse this header; it is human-readable text. Adding lines to it should therefore not affect anything that reads the log, though that is worth a quick check.

Two comments need correcting. The comment in `WriteHeaderIfLogEmpty` says the header is written only when the file does not exist. That stays true, but it should say this now also covers the file left missing right after a rotation. The class summary "Logging class" says nothing about the new behaviour, so I expand it to describe the size bound and the archives. The comment that the header must be written before the append, because `File.AppendText` creates a missing file, is still accurate. It now applies after a rotation as well.

As an example, take a log of 500,000 bytes. Under the current code an entry is appended, and under the new code the length check finds it below 1,048,576, so the result is the same single append. Now take a log of 1,048,600 bytes with an existing archive ".1". Today the entry is appended, and the file keeps growing past a megabyte forever. With the new code, ".3" is deleted if present, ".2" becomes ".3", ".1" becomes ".2", and the live log becomes ".1". A new log is created whose header includes the limit line and "Older entries:" pointing at the ".1" path, and then the entry follows.

When logging is disabled, `LogException` still returns before reaching `AddToLog`, so no rotation runs and no file is touched. The guard sits in the callers of `AddToLog`, and rotation lives entirely below it. The public surface is unchanged: both `LogException` overloads keep their signatures and output format, so the existing calls from calendar code compile and behave the same. `AddToLog`, `LogFilename`, `WriteHeaderIfLogEmpty` and `AssemblyDate` keep their names and visibility. The new `ArchiveFilename` and `RotateLogIfTooLarge` are protected, in line with the rest of the machinery, so a derived logger can reuse them.

A test should point the log at a temporary folder, write a file just over the limit, and log once. It should then assert that the old content sits in ".1", that the new file starts with the header line "ElneDor Informational Log", and that the header contains the "Older entries:" line. Repeating this ArchiveCount + 1 times should show that no ".4" ever appears and that the oldest content is gone. A second test should hold the log open with an exclusive share while logging. It should assert that the call does not throw and that the entry is written once the file is released, or else that only the append fails, exactly as it would today.

@@ -6,7 +6,9 @@
 namespace AlroNor.Logging
 {
 	/// <summary>
-	/// Logging class
+	/// Logging class. The log is kept below a fixed size: once it fills up it is renamed to
+	/// an archive beside it (name + ".1", ".2", ...), a fixed number of archives is kept, and
+	/// a fresh log with a new header is started.
 	/// </summary>
 
     public abstract class ErrorLog
@@ -16,6 +18,23 @@
         /// null until AssemblyDate is first read.
         /// </summary>
         private static string assemblyDate_;
+
+        /// <summary>
+        /// Once the log file has reached this many bytes it is moved aside before the next entry.
+        /// A single entry may take the file past this limit; it is rotated on the following call.
+        /// </summary>
+        private const long MaxLogBytes = 1024 * 1024;
+
+        /// <summary>
+        /// Number of older log files kept beside the current one. The oldest is deleted on rotation.
+        /// </summary>
+        private const int ArchiveCount = 3;
+
+        /// <summary>
+        /// Serialises rotation and appending within this process, so two threads cannot both move
+        /// the log aside or open it for appending at the same moment.
+        /// </summary>
+        private static readonly object logLock_ = new object();
 
         #region Type-specific logging (Errors, Probes, Info)
         /// <summary>
@@ -52,26 +71,33 @@
 
         #region Logging Machinery
         /// <summary>
-        /// Add a string to the log
+        /// Add a string to the log, moving a full log aside first
         /// </summary>
         /// <param name="txt">The string</param>
         protected static void AddToLog(string txt)
         {
-            // Make sure log exists, with header info if need be
-            WriteHeaderIfLogEmpty();
-
-            // Append this line to the log
-            StreamWriter sw = File.AppendText(LogFilename);
-            // The header must be written before this append. File.AppendText creates a missing
-            // file, so without it the log would start with no header.
-            sw.WriteLine(DateTime.Now.ToString() + " (version=" + AssemblyDate + ") :");
-            // Each entry takes three parts: a timestamp and version line, the text, and a
-            // separator line.
-            sw.WriteLine(txt);
-            sw.WriteLine("----------------------------------------");
-            // Closing flushes the writer and releases the file so the next entry can open it
-            // again.
-            sw.Close();
+            // Rotation, the header check and the append happen as one step for this process.
+            lock (logLock_)
+            {
+                // Move a full log aside first, so this entry starts the fresh file
+                RotateLogIfTooLarge();
+
+                // Make sure log exists, with header info if need be
+                WriteHeaderIfLogEmpty();
+
+                // Append this line to the log
+                StreamWriter sw = File.AppendText(LogFilename);
+                // The header must be written before this append. File.AppendText creates a missing
+                // file, so without it the log would start with no header.
+                sw.WriteLine(DateTime.Now.ToString() + " (version=" + AssemblyDate + ") :");
+                // Each entry takes three parts: a timestamp and version line, the text, and a
+                // separator line.
+                sw.WriteLine(txt);
+                sw.WriteLine("----------------------------------------");
+                // Closing flushes the writer and releases the file so the next entry can open it
+                // again.
+                sw.Close();
+            }
         }
 
         /// <summary>
@@ -88,12 +114,23 @@
         }
 
         /// <summary>
+        /// Filename of an older, rotated log. Index 1 is the most recent archive.
+        /// </summary>
+        /// <param name="index">Archive number, from 1 to ArchiveCount</param>
+        protected static string ArchiveFilename(int index)
+        {
+            // The number is appended to the full log name, so the archives sort next to the log.
+            return LogFilename + "." + index;
+        }
+
+        /// <summary>
         /// Make sure the log file exists, and that it includes a header first
         /// </summary>
         protected static void WriteHeaderIfLogEmpty()
         {
-            // The header is written only when the file does not exist yet. An existing empty file
-            // gets no header.
+            // The header is written only when the file does not exist yet, which includes the
+            // moment right after a full log has been moved aside. An existing empty file gets no
+            // header.
             FileInfo aFI = new FileInfo(LogFilename);
             if (!aFI.Exists)
             {
@@ -108,10 +145,59 @@
                 sw.WriteLine("Machine info: " + Environment.OSVersion + ")");
                 sw.WriteLine("CLR Version: " + Environment.Version);
                 sw.WriteLine("Program version: " + AssemblyDate);
+                sw.WriteLine("Size limit: " + MaxLogBytes + " bytes, " + ArchiveCount + " older logs kept");
+                // After a rotation, point the reader at where the earlier entries went.
+                if (File.Exists(ArchiveFilename(1)))
+                {
+                    sw.WriteLine("Older entries: " + ArchiveFilename(1));
+                }
                 // The trailing "\n" adds one more blank line after the header before the first
                 // entry.
                 sw.WriteLine("-----------------------------------------------------\n");
                 sw.Close();
+            }
+        }
+
+        /// <summary>
+        /// If the log has reached MaxLogBytes, shift the archives down by one (dropping the oldest)
+        /// and move the log to archive 1. The next write then creates a fresh log with a header.
+        /// </summary>
+        protected static void RotateLogIfTooLarge()
+        {
+            FileInfo aFI = new FileInfo(LogFilename);
+            if (!aFI.Exists || aFI.Length < MaxLogBytes)
+            {
+                return;
+            }
+
+            try
+            {
+                // Free the last slot first, so every move below lands on a name that is not taken.
+                string oldest = ArchiveFilename(ArchiveCount);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int i = ArchiveCount - 1; i >= 1; i--)
+                {
+                    string source = ArchiveFilename(i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, ArchiveFilename(i + 1));
+                    }
+                }
+
+                File.Move(LogFilename, ArchiveFilename(1));
+            }
+            catch (IOException)
+            {
+                // The file may be held by another process. Keep appending to whatever log is in
+                // place rather than losing the entry; rotation is retried on the next call.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: no rights to rename or delete, so carry on with the current log.
             }
         }
         #endregion
